The system title bar always lists only the items whose DICT_ITEMS TYPE is 9, because that type is hard-coded in the resource refresh. Every screen that uses the bar, such as settings and the shop, therefore shows the same resource, and a screen that needs other currencies has no way to ask for them. Each title bar instance should be able to say which item types it shows and in what order, both in the inspector and at runtime. Existing screens that set nothing must keep showing exactly the type 9 entries they show now.

Today ShowResources clears the grid and then walks DICT_ITEMS.Para.Values once. Every row whose TYPE equals the literal 9 gets an entry built from m_resourcePrefab and filled by SetResource(resource.ID). Nothing about the bar decides that number. It is fixed in the method, next to a comment naming it as the 加速枪 type. The bar is shared: the settings screen and the shop both hold a UISystemTitlebar. A shop that wants to show its own currencies cannot do it without forking the component.

What I want is a per-instance setting: an int array of item types, serialized so it can be set on each prefab. It is read in order, so that entries are grouped by type in the order the screen lists them. It defaults to a single 9, which keeps every current screen unchanged.

I considered keeping one pass over the dictionary and testing membership in the configured set. That is cheaper, but it gives the dictionary's order, not the screen's order. The designer would have no say over which currency comes first. Walking the configured types one by one, with the full item table scanned inside each, costs types × items comparisons. The type list is a handful of entries and the item table is a config table, so this is not worth optimising. It also gives a clear rule: the outer order is the configured order, and within one type the order is whatever DICT_ITEMS.Para.Values yields, exactly as today.

Here is a concrete case. Suppose the table holds item 101 with TYPE 9, item 102 with TYPE 3 and item 103 with TYPE 9, enumerated in that order. Under the present lines the grid ends up with entries for 101 and 103, since only TYPE 9 matches. Under the new lines with the default setting, the single type is 9 and the grid is again 101 then 103. With the setting {3, 9} the grid becomes 102, then 101, then 103.

Duplicates in the array need a rule. If someone types {9, 9} in the inspector, the naive nested loop would add 101 and 103 twice. I resolve the configured array into a list that keeps the first occurrence of each type and drops later repeats. So {9, 9} still yields one 101 and one 103, and {3, 9, 3} behaves like {3, 9}. Without LINQ, a List<int> with Contains does this plainly. That needs System.Collections.Generic, so the using goes in at the top of the file.

The empty and null cases matter more than they look. Unity fills a newly added serialized field from its initializer when an older prefab has no data for it. That is probably what happens for the existing prefabs. But an array can still end up empty, either because someone cleared it in the inspector or because a script assigns null. I treat null or empty as "use the default type" rather than "show nothing". A screen that wants no resources already has a way to say so: deactivating m_resourceParent makes OnShowed skip ShowResources entirely. Making an empty array mean the same would give two switches for one thing, and it would silently blank the bar on any prefab whose array got reset. So the fallback is type 9, held in one private constant that both the field initializer and the resolver use. That way the magic number lives in one place, with the 加速枪 comment attached to it.

A type that matches no item is not an error. The current comment already says an empty result still activates the parent and leaves it empty, and I keep that: m_resourceParent.gameObject.SetActive(true) stays at the end of ShowResources. The comment above it now has to speak of the configured types instead of TYPE 9, or it becomes false. The comment inside the loop that says the type is 加速枪 also moves to the constant, since the loop now compares against whatever type is current.

Screens also need to change the types at runtime, for example when a shop switches tabs. I add a public method that takes the types as params, stores a copy and refreshes at once when the resource grid is active. The copy keeps a caller from mutating the bar's list afterwards through the array it passed in. The refresh uses the same activeSelf check that OnShowed uses, so an inactive grid stays untouched until it is next shown. A null argument is stored as null and then resolves to the default, matching the inspector rule. Screens will have to call this method by name, so it is part of the bar's outward surface. I put it in its own region after the event callbacks rather than among the MVC overrides.

The header comment at the top of the file describes what a show does. It gets one more sentence saying where the entries come from and how the fallback works, so it stays accurate.

Nothing else moves. The title lookup through GetSystemData, the return button going to MainHome, the event map staying empty and the calls to CleanChildren and AddChild<UIResourceItem> are all as before. The public fields m_type, m_titleLabel, m_returnBtn, m_resourceParent and m_resourcePrefab keep their names and types. The test helper assigns exactly those, and the screens hold the bar by its class name, so they keep compiling. The new field carries an initializer. A bar created through AddComponent therefore starts with {9}, and tests that count or read resource entries for type 9 items see the same entries in the same order.

One subtle point is how TYPE is compared. The old code compared it against an int literal. I compare it against an int from the list, which works for any numeric TYPE that the literal comparison accepted.

For tests I would pin down four things. First, the default bar still lists exactly the TYPE 9 items. Second, a bar configured with {3, 9} lists the type 3 items before the type 9 items. Third, a repeated type does not duplicate entries. Fourth, an empty array behaves like the default. A fifth case would call the runtime setter on a shown bar with an active grid and check that the grid is rebuilt immediately, with no extra show needed.

@@ -2,12 +2,19 @@
  * Title bar shared by system screens: on start it binds the return button, which switches back to
  * MainHome, and shows itself, since it maps no events. Each show fills the title from the
  * DICT_GAME_SYSTEM_INFO row keyed by m_type and rebuilds the resource entries, each only while its
- * object is active.
+ * object is active. The entries list the DICT_ITEMS rows whose TYPE is one of m_resourceTypes,
+ * grouped in the order of that array; a null or empty array falls back to the default type 9.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISystemTitlebar : UIBase
 {
+    /// <summary>
+    /// 默认显示的资源类型：加速枪
+    /// </summary>
+    private const int DEFAULT_RESOURCE_TYPE = 9;
+
     /// <summary>
     /// title标题
     /// </summary>
@@ -24,6 +31,10 @@
     /// 资源item预设
     /// </summary>
     public UIResourceItem m_resourcePrefab;
+    /// <summary>
+    /// 显示的资源类型(DICT_ITEMS的TYPE)，按数组顺序分组显示；为空时使用默认类型
+    /// </summary>
+    public int[] m_resourceTypes = new int[] { DEFAULT_RESOURCE_TYPE };
 
     /// <summary>
     /// 界面标示
@@ -86,6 +97,29 @@
         return system;
     }
     /// <summary>
+    /// 取得要显示的资源类型，去掉重复项；未配置时使用默认类型
+    /// </summary>
+    private List<int> GetResourceTypes()
+    {
+        List<int> types = new List<int>();
+        if (m_resourceTypes != null)
+        {
+            for (int i = 0; i < m_resourceTypes.Length; i++)
+            {
+                // 同一类型只显示一次，保留第一次出现的位置
+                if (!types.Contains(m_resourceTypes[i]))
+                {
+                    types.Add(m_resourceTypes[i]);
+                }
+            }
+        }
+        if (types.Count == 0)
+        {
+            types.Add(DEFAULT_RESOURCE_TYPE);
+        }
+        return types;
+    }
+    /// <summary>
     /// 资源列表刷新
     /// </summary>
     void ShowResources()
@@ -93,21 +127,25 @@
         // 刷新每个资源item
         m_resourceParent.CleanChildren();
         UIResourceItem item;
-        // 遍历每个资源信息
-        foreach (var resource in DICT_ITEMS.Para.Values)
+        // 按配置的类型顺序，逐类遍历每个资源信息
+        List<int> types = GetResourceTypes();
+        for (int i = 0; i < types.Count; i++)
         {
-            // 当资源类型为 加速枪 时
-            if (resource.TYPE == 9)
+            foreach (var resource in DICT_ITEMS.Para.Values)
             {
-                // 创建UI
-                item = m_resourceParent.AddChild<UIResourceItem>(m_resourcePrefab.gameObject);
-                // SetResource fills the icon and count from the item id and shows the entry, so
-                // nothing more is set up here.
-                item.SetResource(resource.ID);
+                // 只显示当前类型的资源
+                if (resource.TYPE == types[i])
+                {
+                    // 创建UI
+                    item = m_resourceParent.AddChild<UIResourceItem>(m_resourcePrefab.gameObject);
+                    // SetResource fills the icon and count from the item id and shows the entry, so
+                    // nothing more is set up here.
+                    item.SetResource(resource.ID);
+                }
             }
         }
-        // Only entries whose TYPE is 9 are added; with none, the parent is still activated and
-        // stays empty.
+        // Only entries whose TYPE is one of the configured types are added; with none, the parent
+        // is still activated and stays empty.
         m_resourceParent.gameObject.SetActive(true);
     }
     #endregion
@@ -125,4 +163,18 @@
     }
     #endregion
 
+    #region 对外接口
+    /// <summary>
+    /// 运行时更换显示的资源类型，资源布局激活时立即刷新
+    /// </summary>
+    public void SetResourceTypes(params int[] types)
+    {
+        m_resourceTypes = types == null ? null : (int[])types.Clone();
+        if (m_resourceParent.gameObject.activeSelf)
+        {
+            ShowResources();
+        }
+    }
+    #endregion
+
 }
